The offset-to-id lookup can hand back a time zone that does not keep the offset it was asked for. When several system zones share a base offset, whichever is enumerated last is chosen, and that is often a zone with daylight saving. A user who sends +00:00 or +02:00 can then be given a zone that sits an hour later for half the year, which skews every time converted with it. For each offset, the lookup should prefer a zone that stays on that offset all year. It should keep returning one of that offset's zones when no such zone exists.

GetTimeZoneId maps a TimeSpan to a system time-zone id through a lazily built table. The table is keyed by BaseUtcOffset, and the loop that fills it assigns ids[oTimeZoneInfo.BaseUtcOffset] = oTimeZoneInfo.Id for every zone from TimeZoneInfo.GetSystemTimeZones(). Later zones overwrite earlier ones, as the comment admits, so the id for an offset is simply whichever zone with that base offset came last. The catch block repeats the same loop when a lookup misses.

That rule is fine if all zones with a given base offset behave alike, but they do not. Base offset +00:00 covers zones that stay on UTC all year and zones such as London that move to +01:00 in summer. +02:00 covers zones with no seasonal change and zones that move to +03:00. Two of the callers pass an offset they got from a cookie or a request parameter, probably the browser's offset in minutes, and all of them store the returned id as the user's TimeZone. If the chosen zone observes daylight saving, every later conversion through that id is off by an hour for half the year. The caller asked for one offset and got a zone that only sometimes has it.

For example, GetTimeZoneId(TimeSpan.Zero) today returns whichever base-zero zone is enumerated last. If that is a zone like London, a time converted with it in July lands at +01:00, an hour away from what the user reported. With the fix, a base-zero zone that stays at +00:00 in both January and July wins over it, so the same call returns a steady zone and July conversions stay at +00:00. For TimeSpan.FromMinutes(540) nothing should change in practice: the +09:00 zones probably have no current daylight saving, so the last one still wins as before, and its BaseUtcOffset is still nine hours.

The fix is a preference when filling the table. For each base offset, a zone that keeps that offset all year beats one that does not. Among zones of the same kind the last enumerated still wins, so the ordering rule stays where it makes no difference. If every zone with an offset moves seasonally, as probably happens at -03:30, one of them is still returned just as today. So no offset that resolves now stops resolving, and no offset that throws now starts resolving.

The obvious test would be TimeZoneInfo.SupportsDaylightSavingTime, but it is too coarse. It is true for any zone with adjustment rules, including zones that had summer time decades ago and none today. On systems with full historical data that could describe nearly every zone, and the preference would do nothing. So I check behaviour in the current year instead: the zone counts as steady if GetUtcOffset gives BaseUtcOffset at noon UTC on 15 January and on 15 July. Those two dates cover the summers of both hemispheres. When SupportsDaylightSavingTime is false I skip the date checks, since such a zone cannot move. The year comes from DateTime.UtcNow, and because the table is built once, the preference reflects the rules of the year it was built in, which is fine for a cache that already lives for the whole process.

I considered matching the requested offset against each zone's current offset, GetUtcOffset(DateTime.UtcNow), instead of its base offset. That would change which offsets resolve at all and would tie the cached table to the season in which it was built, so a cache built in winter would answer wrongly in summer. Keeping the key as BaseUtcOffset and changing only the tie-break avoids both. It also keeps every offset the table knew before.

Both places that build the table need the same rule, or the first miss would swap the preferred table for an unpreferred one. So I move the build into one private method used both in the try block and in the catch block. The try block still publishes the finished table in a single assignment to TimeZoneIds, and the catch block still logs, rebuilds, stores and retries once, letting rebuilt[offset] throw to the caller when the offset is still missing. The comments that say the last enumerated zone wins, and the header comment's description of the id lookup, have to say what the lookup now prefers.

The other members are untouched. GetTimeZoneCities and GetTimeZoneOffset still use BaseUtcOffset directly and still ignore daylight saving as their comments say; that is their documented contract, and this fix is about which id is chosen. The method's signature and its exception behaviour stay as they are, so an offset like 7:07 still ends in KeyNotFoundException from the retry. Any test that resolves the returned id and compares its BaseUtcOffset with the requested offset still holds, because only zones with that base offset ever go into the table.

A test should pin the new guarantee rather than a particular id, since zone names and order differ between Windows and other systems. For each base offset that has at least one steady zone, the id from GetTimeZoneId should resolve to a zone whose offset in January and in July both equal the requested offset. TimeSpan.Zero is a good concrete case. The existing checks should pass unchanged: the +09:00 round trip, the 7:07 miss, and the comparison of GetTimeZoneId(FromMinutes(60)) against a stored TimeZone built by the same call.

@@ -2,7 +2,8 @@
  * Maps UTC offsets to display text and to system time-zone ids. A fixed table pairs offsets from
  * -12:00 to +14:00 with lists of city and region names. The city lookups index that table
  * directly, by a given offset or by a system zone's base offset. The id lookup builds a second
- * table from the system's zones on first use and caches it in a static field. The offset-from-id
+ * table from the system's zones on first use, preferring for each base offset a zone that stays
+ * on that offset all year, and caches it in a static field. The offset-from-id
  * lookup asks the system zone directly each time.
  */
 using System;
@@ -85,6 +86,50 @@
         }
 
         /// <summary>
+        /// True when the zone is on its base offset both in mid-January and in mid-July of the
+        /// current year, so an id for it keeps the offset it was chosen for all year. Zones that
+        /// observed daylight saving only in past years still count.
+        /// </summary>
+        static bool KeepsBaseOffset(TimeZoneInfo zone)
+        {
+            if (!zone.SupportsDaylightSavingTime)
+            {
+                return true;
+            }
+            int year = DateTime.UtcNow.Year;
+            DateTime winter = new DateTime(year, 1, 15, 12, 0, 0, DateTimeKind.Utc);
+            DateTime summer = new DateTime(year, 7, 15, 12, 0, 0, DateTimeKind.Utc);
+            return zone.GetUtcOffset(winter) == zone.BaseUtcOffset
+                && zone.GetUtcOffset(summer) == zone.BaseUtcOffset;
+        }
+
+        /// <summary>
+        /// Builds the offset-to-id table from the system zones, keyed by base offset. For each
+        /// offset a zone that keeps its base offset all year is preferred over one that moves to
+        /// daylight saving. Among zones of the same kind the last one enumerated wins, so the id
+        /// is still one zone among those with that offset.
+        /// </summary>
+        static Dictionary<TimeSpan, string> BuildTimeZoneIds()
+        {
+            var ids = new Dictionary<TimeSpan, string>();
+            var steady = new HashSet<TimeSpan>();
+            foreach (TimeZoneInfo oTimeZoneInfo in TimeZoneInfo.GetSystemTimeZones())
+            {
+                TimeSpan baseOffset = oTimeZoneInfo.BaseUtcOffset;
+                if (KeepsBaseOffset(oTimeZoneInfo))
+                {
+                    ids[baseOffset] = oTimeZoneInfo.Id;
+                    steady.Add(baseOffset);
+                }
+                else if (!steady.Contains(baseOffset))
+                {
+                    ids[baseOffset] = oTimeZoneInfo.Id;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// This offset-to-id cache is null until the first GetTimeZoneId call builds it.
         /// </summary>
         static Dictionary<TimeSpan, string> TimeZoneIds = null;
@@ -94,15 +139,10 @@
             {
                 if (TimeZoneIds == null)
                 {
-                    // The table is filled in a local and published in one assignment. When several
-                    // system zones share a base offset, the last one enumerated wins, so the
-                    // returned id is one zone among those with that offset.
-                    var ids = new Dictionary<TimeSpan, string>();
-                    foreach (TimeZoneInfo oTimeZoneInfo in TimeZoneInfo.GetSystemTimeZones())
-                    {
-                        ids[oTimeZoneInfo.BaseUtcOffset] = oTimeZoneInfo.Id;
-                    }
-                    TimeZoneIds = ids;
+                    // The table is filled by BuildTimeZoneIds and published in one assignment.
+                    // When several system zones share a base offset, one that keeps that offset
+                    // all year is preferred, so the returned id does not shift in summer.
+                    TimeZoneIds = BuildTimeZoneIds();
                 }
                 // An offset with no system zone throws KeyNotFoundException, which the catch below
                 // handles.
@@ -111,15 +151,11 @@
             catch(Exception ex)
             {
                 // Logs the failure with the cached entry count, rebuilds the table from the
-                // current system zones, and retries once. If the offset is still missing,
-                // rebuilt[offset] throws to the caller.
+                // current system zones with the same preference, and retries once. If the offset
+                // is still missing, rebuilt[offset] throws to the caller.
                 Logging.LogHelper.ExceptionLog_NoUserNo(ex, "TimeZoneIds ->" + TimeZoneIds.Count.ToString());
 
-                var rebuilt = new Dictionary<TimeSpan, string>();
-                foreach (TimeZoneInfo oTimeZoneInfo in TimeZoneInfo.GetSystemTimeZones())
-                {
-                    rebuilt[oTimeZoneInfo.BaseUtcOffset] = oTimeZoneInfo.Id;
-                }
+                var rebuilt = BuildTimeZoneIds();
                 TimeZoneIds = rebuilt;
                 return rebuilt[offset];
 
